A table cell built from supplied markup can come out in a form Word does not accept. Word needs the content of every cell to finish with a paragraph, but when the supplied markup finishes with a nested table, or contains nothing but whitespace, the cell is written without that closing paragraph, and Word may report the whole document as damaged. Such cells should be closed with an empty paragraph, like the one an empty cell already gets. Cells whose markup already ends in a paragraph, including one inside a content control, must come out exactly as they do now.

The cell builder has two branches. When there is no content, it appends an empty paragraph carrying the TABLE_ROW_RSID revision ids, because a cell without block content is invalid. When there is content, it replaces the cell's InnerXml with the supplied string, prepends the cloned cell properties and stops there. Nothing in that second branch looks at what the markup ends with, so the rule the first branch respects is simply assumed to hold for whatever a caller passes.

That assumption is too generous. WordprocessingML wants the last block-level item of a cell to be a paragraph, and Word is strict about it: a cell that finishes with a nested table is treated as corrupt content, even though the table itself is perfectly good. The content property is a plain string, and I know that the cell content object builds it up by concatenating whatever its inner content renders. Whether a given document ends such a string with a table depends on that inner content, which I would still check, but nothing in the builder prevents it.

Take a string holding a single w:tbl element. Under the present lines the cell gets its cell properties followed by the table, and that is all. Under the new lines endsWithParagraph finds the table as the last block, returns false, and the cell becomes cell properties, table, empty paragraph. Now take a string with a table followed by a w:p. The last block is a paragraph, the check returns true, and the children are the same as today: properties, table, paragraph, with nothing extra.

A string of blanks is the other gap. It is not null or empty, so it goes down the content branch and yields a cell with properties but no block element at all. I could widen the emptiness test to cover whitespace, but the first branch also resets CellContent to an empty string, and callers could then observe a different value after the build. Checking the finished cell instead avoids that: no block is found, lastBlock is null, the paragraph is appended, and CellContent keeps what the caller gave it.

The obvious short version would be to test whether the cell's LastChild is a Paragraph. I don't want that, because bookmark ends and similar range markers may legitimately sit after the final paragraph. A cell ending in a paragraph plus a bookmark end is valid, and the short test would give it an extra blank line. So I look for the last child that is a block, and ignore markers. The prepended cell properties are not a block either, so they cannot confuse the search. Appending a paragraph unconditionally is worse still, since every ordinary cell would grow taller.

Wrappers need some care. A block content control or a custom XML block is itself a block, but what matters is how its own content ends. I let endsWithParagraph call itself on the wrapper, and count SdtContentBlock as a step on the way down, so a control that holds a paragraph is left alone while one that ends in a table gets a paragraph after the control. Placing it outside the control keeps the control's own contents intact. An AltChunk is handled like a table, because imported content does not supply the cell's closing paragraph by itself.

The closing paragraph should be the same one an empty cell receives, with the same two rsid attributes, so I move its construction into createEmptyParagraph and use it from both branches. The empty branch still appends an identical paragraph, so its output does not change. Working on the parsed elements rather than the string also spares me from guessing at prefixes or trailing tags in raw XML.

The visible consequence is an empty line beneath a nested table that ends a cell. That is the price of a valid cell, and Word keeps such a paragraph there in its own documents too. The class header describes the body as either an empty paragraph or the caller's markup, which is no longer the full story, so it has to mention the closing paragraph; the remark on accepted content should name nested tables as well.

Tests should pin the child sequence of the built cell for a lone table, a table followed by a paragraph, a paragraph followed by a bookmark end, whitespace only, and a content control ending first in a paragraph and then in a table. The whitespace case should also assert that CellContent is unchanged after the build. In each case the cell properties must stay first, with exactly one paragraph added where the markup lacks its own ending and none where it has one.

@@ -1,7 +1,8 @@
 /*
  * Builds one Word table cell whose width is set from ColumnWidthAsPoints and whose body is either
- * an empty paragraph or caller-supplied cell markup. It is produced through the base builder's
- * buildElement override, and the width properties are kept in both branches.
+ * an empty paragraph or caller-supplied cell markup, closed with an empty paragraph when that
+ * markup does not end in one. It is produced through the base builder's buildElement override,
+ * and the width properties are kept in both branches.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -22,6 +23,32 @@
 
         public double ColumnWidthAsPoints { get; set; }
         public string CellContent { get; set; }
+
+        private static Paragraph createEmptyParagraph()
+        {
+            return new Paragraph()
+            {
+                RsidParagraphAddition = TABLE_ROW_RSID,
+                RsidRunAdditionDefault = TABLE_ROW_RSID
+            };
+        }
+
+        private static bool endsWithParagraph(OpenXmlElement container)
+        {
+            // Bookmark ends and similar markers may follow the final paragraph, so only block-level
+            // children are considered.
+            OpenXmlElement lastBlock = container.ChildElements.LastOrDefault(child =>
+                child is Paragraph || child is Table || child is AltChunk
+                || child is SdtBlock || child is SdtContentBlock || child is CustomXmlBlock);
+
+            if (lastBlock == null || lastBlock is Table || lastBlock is AltChunk)
+            {
+                return false;
+            }
+
+            // A content control or custom XML block ends the way its own content does.
+            return lastBlock is Paragraph || endsWithParagraph(lastBlock);
+        }
 
         protected override OpenXmlElement buildElement(IMarkupBuilderFactory builderFactory, IContentData insertedData)
         {
@@ -51,23 +78,25 @@
                 CellContent = string.Empty;
                 // A table cell must contain at least one block-level element, so an empty cell
                 // still receives an empty paragraph.
-                tableCell.Append(
-                    new Paragraph()
-                    {
-                        RsidParagraphAddition = TABLE_ROW_RSID,
-                        RsidRunAdditionDefault = TABLE_ROW_RSID
-                    }
-                );
+                tableCell.Append(createEmptyParagraph());
             }
             else
             {
-                // The content must be well-formed cell child markup, such as paragraphs; replacing
+                // The content must be well-formed cell child markup, such as paragraphs or nested
+                // tables; replacing
                 // InnerXml drops the width properties added above, so they are put back first.
                 TableCellProperties cellProperties = (TableCellProperties)tableCell.GetFirstChild<TableCellProperties>().CloneNode(true);
                 tableCell.InnerXml = cellContentToAppend;
                 // Prepending puts the cell properties back ahead of the content, where the schema
                 // requires them.
                 tableCell.PrependChild(cellProperties);
+
+                // Word treats a cell as corrupt unless its last block is a paragraph, which content
+                // ending in a nested table or holding only whitespace does not provide.
+                if (!endsWithParagraph(tableCell))
+                {
+                    tableCell.Append(createEmptyParagraph());
+                }
             }
 
             return tableCell;
